In the dialog that splits a ledger account among cost centres, a row already in the grid cannot be corrected. To fix a mistyped proportion the user has to remove the row, look the centre up again and add it back, and the row then lands at the end of the list. Let the user double-click a row to bring its centre and proportion back into the boxes, and have Adicionar save the correction to that same row, in its place. It should be clear which row is being corrected, and a second double-click on it should abandon the correction.

The dialog offers only two ways to change the scheme. Adicionar builds a new EsquemaCentrosCusto from the boxes and appends it to Esquema, and Remover takes out the item at the current row's index. Nothing brings an existing item back into the boxes, so the smallest correction costs a removal, a fresh lookup and an addition.

The order suffers too. Take a scheme with centres 1, 2 and 3 at 10, 33.333 and 20, where the second should be 35. At present I remove centre 2, add it again with 35, and the list becomes 1, 3, 2, because Esquema.Add always appends. With the new behaviour I double-click the second row, type 35 and press Adicionar, and the list stays 1, 2, 3 with 35 in the middle.

I keep a single piece of state, ItemEmEdicao, which holds the item being corrected, or null when the boxes describe a new one. A reference is safer than a row index here: if the user removes an earlier row halfway through a correction, an index would point at the wrong item, while the reference still points at the right one. Adicionar then works on ItemEmEdicao when there is one and on a new object otherwise, and only the new object is appended to the list.

Writing into the existing object, rather than swapping a new one into its slot, is deliberate. The item probably carries whatever identity it got when the account was saved, and replacing the object would lose it. The list already belongs to the caller: the ledger account screen passes its own Esquema to this form, and the dialog changes it directly today. A correction therefore reaches the caller the same way an addition does, and the constructor signature does not move.

I consider letting Adicionar overwrite any row that has the same centre code, which would need no state at all. That changes what happens when someone adds the same centre twice on purpose, and it cannot tell two such rows apart. Starting the correction from a specific row avoids both problems, and it also lets the user change the centre of that row, not just its proportion.

The proportion must not go back into the box in the grid's format. The grid shows N2, so 33.333 appears as 33.33 under an English culture, and merely opening and saving the row would round the stored value. A value of 0.004 would come back as 0.00 and then fail the check for a proportion greater than zero. I use the "R" format instead, so the box receives 33.333 or 0.004. Both that conversion and double.TryParse use the current culture, so the decimal separator agrees in both directions.

A pending correction the user cannot see would be a trap, since typing a new centre and pressing Adicionar would overwrite the row. So the row being corrected is shown in bold. DestacarLinhaEmEdicao sets the font on every row from ItemEmEdicao, and PreencherGrade calls it after rebuilding the rows, so the mark survives the removal of another row. Double-clicking the bold row again clears the boxes and returns to plain adding. The bold font needs System.Drawing, which I import.

Two edge cases need care. CellDoubleClick also fires for the column header, with a row index of -1, and a grid that allows new rows has a blank one past the end of the list; Editar ignores any index outside Esquema. The other is removing the very row being corrected. If ItemEmEdicao survived that, the next Adicionar would write into an object no longer in the list and nothing would appear in the grid, so Remover clears the boxes and the state first in that case.

Editar relies on row i showing Esquema[i], just as Remover does, so the comment on Esquema now names both. Whether the grid's columns can be sorted by clicking their headers still has to be checked, because sorting would break that match for both operations. The comment in Adicionar saying that only a lookup fills the name box also stops being true, since a double-clicked row fills it from its own centre. That row holds a centre that was already resolved, so the check itself remains sound.

A test should pin down that correcting the middle of three items leaves the count at three, keeps the order and keeps the same object instance. It should also save 33.333 untouched and find the same value afterwards, then abandon a correction and confirm that the next Adicionar appends. The last case worth fixing is removing the row under correction and then adding a centre, which must produce a new row at the end.

@@ -12,6 +12,7 @@
 using MetroFramework.Forms;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalraRex.CIH_WinForms.Cadastros.ContasContabeis
@@ -23,15 +24,21 @@
     public partial class FormCadEsquemaCentroCusto : MetroForm
     {
         /// <summary>
-        /// This is the caller's own list object. Grid row i shows Esquema[i], and Remover depends
-        /// on that.
+        /// This is the caller's own list object. Grid row i shows Esquema[i], and Remover and
+        /// Editar depend on that.
         /// </summary>
         private readonly List<EsquemaCentrosCusto> Esquema;
         private readonly ControladorContaContabil Controlador = new ControladorContaContabil();
 
+        /// <summary>
+        /// The item being corrected, or null when the boxes describe a new one.
+        /// </summary>
+        private EsquemaCentrosCusto ItemEmEdicao;
+
         public FormCadEsquemaCentroCusto(List<EsquemaCentrosCusto> esquema)
         {
             InitializeComponent();
+            gridEsquema.CellDoubleClick += gridEsquema_CellDoubleClick;
 
             Esquema = esquema;
             PreencherGrade();
@@ -49,6 +56,8 @@
                 // culture.
                 gridEsquema.Rows.Add(item.CentroCusto.Codigo, item.CentroCusto.Nome, item.Proporcao.ToString("N2"));
             }
+
+            DestacarLinhaEmEdicao();
         }
 
         private void BuscarCentroCusto()
@@ -86,8 +95,8 @@
         {
             double proporcao;
 
-            // Only a successful lookup fills the name box, so a filled name shows the code
-            // resolved.
+            // Only a successful lookup or a row being corrected fills the name box, so a filled
+            // name shows the code resolved.
             if (txtNomeCentroCusto.Text == "")
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "O centro de custo deve ser informado!");
@@ -102,29 +111,84 @@
                 return;
             }
 
-            EsquemaCentrosCusto item = new EsquemaCentrosCusto();
+            // A correction writes into the item already in the list, so the row keeps its place.
+            EsquemaCentrosCusto item = ItemEmEdicao ?? new EsquemaCentrosCusto();
             // The centre is fetched again from the code text instead of reusing the lookup's
             // result.
             item.CentroCusto = Controlador.ObterCentroCusto(long.Parse(txtCodigoCentroCusto.Text));
             item.Proporcao = proporcao;
-            Esquema.Add(item);
-
+
+            if (ItemEmEdicao == null)
+                Esquema.Add(item);
+
+            LimparCampos();
+            PreencherGrade();
+            txtCodigoCentroCusto.Focus();
+        }
+
+        private void Remover()
+        {
+            if (gridEsquema.CurrentRow != null)
+            {
+                // The row index is used as the list index, because PreencherGrade adds rows in
+                // list order.
+                int linha = gridEsquema.CurrentRow.Index;
+
+                // Otherwise the next Adicionar would write into an item that left the list.
+                if (Esquema[linha] == ItemEmEdicao)
+                    LimparCampos();
+
+                Esquema.RemoveAt(linha);
+                PreencherGrade();
+            }
+        }
+
+        private void Editar(int linha)
+        {
+            // The column header reports -1, and a blank new row would lie past the end of the list.
+            if (linha < 0 || linha >= Esquema.Count)
+                return;
+
+            EsquemaCentrosCusto item = Esquema[linha];
+
+            if (item == ItemEmEdicao)
+            {
+                // A second double click on the same row abandons the correction.
+                LimparCampos();
+            }
+            else
+            {
+                ItemEmEdicao = item;
+                txtCodigoCentroCusto.Text = item.CentroCusto.Codigo.ToString();
+                txtNomeCentroCusto.Text = item.CentroCusto.Nome;
+                // Unlike the grid's two decimals, "R" does not round the stored value.
+                txtProporcao.Text = item.Proporcao.ToString("R");
+                txtProporcao.Focus();
+            }
+
+            DestacarLinhaEmEdicao();
+        }
+
+        private void LimparCampos()
+        {
+            ItemEmEdicao = null;
             txtCodigoCentroCusto.Text = "";
             txtNomeCentroCusto.Text = "";
             txtProporcao.Text = "";
-            PreencherGrade();
-            txtCodigoCentroCusto.Focus();
-        }
-
-        private void Remover()
-        {
-            if (gridEsquema.CurrentRow != null)
-            {
-                // The row index is used as the list index, because PreencherGrade adds rows in
-                // list order.
-                Esquema.RemoveAt(gridEsquema.CurrentRow.Index);
-                PreencherGrade();
-            }
+        }
+
+        private void DestacarLinhaEmEdicao()
+        {
+            // A null font makes the row go back to the grid's own font.
+            for (int i = 0; i < Esquema.Count; i++)
+                gridEsquema.Rows[i].DefaultCellStyle.Font = Esquema[i] == ItemEmEdicao
+                    ? new Font(gridEsquema.Font, FontStyle.Bold)
+                    : null;
+        }
+
+        private void gridEsquema_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            Editar(e.RowIndex);
         }
 
         private void txtCodigoCentroCusto_KeyDown(object sender, KeyEventArgs e)
